Some connection stages have no readable description. Idle, TokenExpired and WebRedirect come out as their bare enum names, and an Error that the manager has already left comes out as just "Error", with its cause lost. Anyone reading a status line or a list of earlier stages sees identifiers among sentences.

Every current stage should read as a sentence in the style of the existing ones. Code that kept the error text from when a failure happened should be able to have that failure described with it, even after the manager has moved on. Texts that are already readable must stay as they are.

The switch in GetDescription has a case for most stages and ends in a default that returns status.ToString(). By the method's own summary, four stages reach that default: Error, Idle, TokenExpired and WebRedirect. So a session whose token runs out is described as "TokenExpired", while the neighbouring ReauthenticationAdvised is described as "Authentication is requested". One is an identifier and the other is a sentence, although both probably end up in the same place in front of a user.

The second gap is in the overload that takes a manager. It returns connectionManager.Error only if the status being described is Error and connectionManager.Output.Status is Error at that moment. Otherwise it uses the fixed text, which for Error is the enum name. Once the manager moves on, an earlier failure can only be described as "Error". The method has no way to accept what the caller may have noted down when it happened.

There is a subtler form of the same gap. Suppose one attempt fails, the manager retries, and the second attempt fails for another reason. Describing the first Error then passes both checks, because the manager is in Error again, and the text returned belongs to the second failure. Nothing in the two arguments can tell these failures apart, since a Status value carries no identity beyond its stage. Only the caller can supply the difference.

For the fixed texts, the obvious place is the switch itself. I add cases for the four stages in the same impersonal style: "Connection error occurred", "App session is not started", "Token is expired" and "Web redirect is requested". The last one stays deliberately close to the stage name, because these lines do not say what triggers the redirect or where it leads, and a more specific sentence would be a guess. The existing cases are left alone, so their texts do not move.

I keep the default branch returning the enum name. It no longer serves any current stage, but a stage added later, or a number cast to Status, still has to produce something, and the name is more useful there than an exception. To stop the same gap from reopening quietly, I leave a short comment at the end of the enum saying that a new stage needs its own text in GetDescription. That is where the next person will be typing.

For the earlier failure, I considered having the manager remember its past errors. That would put history keeping into a class whose job is the connection, and it would still need a way to match a Status to an entry. Reading the manager differently in this method does not help either, as it only exposes the present state here. A further overload that takes the manager and a recorded error text is smaller. Whoever keeps the history passes the text along with the stage it belongs to.

The recorded text has to win over the manager's current text, not merely fill in when the manager has left Error. Otherwise the two-failures case above would still return the wrong cause. If the recorded text is null or empty, the method goes on as today: the manager's own text while it is in Error, and the fixed text after that. For any stage other than Error the recorded text is ignored, so a caller can pass it for every row of a history without checking the stage first.

I make this a separate overload and not an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate. The two-argument form keeps its signature and simply forwards with null, so the order of precedence is written down once. The manager is still not touched for stages other than Error, because the new body returns the fixed text for those first, just as the present && stops before reading Output.

Two inputs show the difference. Status.TokenExpired gives "TokenExpired" today and "Token is expired" afterwards, with or without a manager. For Status.Error with a manager that is now Connected, today's result is "Error"; the two-argument form will give "Connection error occurred", and the new form with the recorded text "Proxy refused the request" will give exactly that. If the manager is instead in Error again with "Request timed out", today's result is "Request timed out", and the new form still returns the recorded text for the earlier failure.

The visible effect on present callers is limited to those four fixed texts. Output exposes its stage as a Status property, so code that branches on the stage most likely compares enum values and is unaffected. It still has to be checked that nothing compares a description with a literal such as "Error" or "Idle", since such a comparison would stop matching. The enum members, their order and the -1 for Error stay, so numeric values do not shift. The comments that describe the fall-through to the enum name, and the one saying that a past Error yields just "Error", become false and need rewording.

A test should loop over every value of Status and assert that the description differs from the enum name, which would also catch a future stage without text. It should pin that an undefined value still yields its ToString result. For the overloads, it should cover Error with the manager in Error and no recorded text, Error after the manager has left it, and recorded text winning while the manager is in a newer Error. It should also cover an empty recorded text falling back, and a recorded text being ignored for a stage such as Connected.

@@ -2,8 +2,9 @@
  * Lists the connection stages that Output.Status moves through and turns them into readable text.
  * Connect goes from Connecting through the token and permission stages to Connected. Heartbeats
  * pass through HeartbeatSending and HeartbeatSent and can end in TokenExpired or
- * ReauthenticationAdvised. GetDescription supplies fixed text per stage, and its overload that
- * takes a manager substitutes the proxy's error text for Error.
+ * ReauthenticationAdvised. GetDescription supplies fixed text for every stage. Its overload that
+ * takes a manager substitutes the proxy's error text for Error, and the one that also takes a
+ * recorded error text can describe an Error that the manager has already left.
  */
 namespace DradaVo.ConnectionManager.SSO.Entities
 {
@@ -45,18 +46,26 @@
 
         WebRedirect
 
+        // A new stage also needs its own text in Descriptions.GetDescription,
+        // otherwise it is described by its enum name.
+
     }
 
     internal static class Descriptions
     {
         /// <summary>
-        /// Gives fixed text for the progress stages; Error, Idle, TokenExpired and WebRedirect fall
-        /// through to the enum name.
+        /// Gives fixed text for every stage. Only a value without a case of its own falls through
+        /// to the enum name. The text for Error is general; the overloads that take a manager can
+        /// give the cause.
         /// </summary>
         public static string GetDescription(this Status status)
         {
             switch (status)
             {
+                case Status.Error:
+                    return "Connection error occurred";
+                case Status.Idle:
+                    return "App session is not started";
                 case Status.Connecting:
                     return "App session is being started";
                 case Status.Connected:
@@ -81,6 +90,10 @@
                     return "Heartbeat is sent";
                 case Status.ReauthenticationAdvised:
                     return "Authentication is requested";
+                case Status.TokenExpired:
+                    return "Token is expired";
+                case Status.WebRedirect:
+                    return "Web redirect is requested";
                 default:
                     return status.ToString();
             }
@@ -88,13 +101,35 @@
 
         /// <summary>
         /// Returns the proxy's error text only when describing Error while the manager is currently
-        /// in Error; any other case uses the fixed text, so describing a past Error yields just
-        /// "Error".
+        /// in Error; any other case uses the fixed text, so describing a past Error yields only the
+        /// general text. Use the overload with a recorded error text to keep the cause.
         /// </summary>
         public static string GetDescription(this Status status, SSOConnectionManager connectionManager) 
-            => status == Status.Error &&
-               connectionManager.Output.Status == status
+            => status.GetDescription(connectionManager, null);
+
+        /// <summary>
+        /// Describes a stage that may be in the past. For Error, the recorded text wins over the
+        /// manager's current one, because the manager may be in a newer Error with another cause.
+        /// Without a recorded text, the manager's error text is used while it is in Error, and the
+        /// fixed text after that.
+        /// </summary>
+        /// <param name="status">Stage to describe.</param>
+        /// <param name="connectionManager">Manager that went through the stage.</param>
+        /// <param name="recordedError">
+        /// Error text kept by the caller when the Error happened; null or empty if there is none.
+        /// Ignored for any stage other than Error.
+        /// </param>
+        public static string GetDescription(this Status status, SSOConnectionManager connectionManager, string recordedError)
+        {
+            if (status != Status.Error)
+                return status.GetDescription();
+
+            if (!string.IsNullOrEmpty(recordedError))
+                return recordedError;
+
+            return connectionManager.Output.Status == status
                 ? connectionManager.Error
                 : status.GetDescription();
+        }
     }
 }
